ShieldView repeats the same steps across its transitions. Each one restates the "set State, kill old tweens, build a sequence aimed at this component" preamble. In and InSingle carry almost identical start-up blocks. Out, Break and the end of In tween main, left and right one by one with the same arguments. The "single-piece or normal sprite" choice is written three times, and SetDefaultState hides each part line by line.

A new transition or a fourth shield part would mean editing many places in step, and one could easily be missed. Please collapse this repetition without changing any timing, state, sprite or sound behaviour.

Every public transition in this component starts the same way. It assigns `State` and calls `this.DOKill()`. All except `UnpreviewBreak` then build `DOTween.Sequence().SetTarget(this)`. Setting the target is what lets the next transition's `DOKill` stop the running sequence, so it cannot be left out. At present that rule exists only as a copied line in six methods. I want one helper that enters a state and one that creates a sequence aimed at this component. Then the rule is written once and a new transition gets it by calling the helper.

The second repetition is the start-up block of `In` and `InSingle`. Both `OnStart` lambdas call `SetDefaultState`, activate the main renderer and the in particles, and post `inSfx`. They differ only in the two side renderers: `In` activates them and `InSingle` deactivates them. So a private method that takes a flag for the sides covers both lambdas exactly. The reset still happens in `OnStart`, when the sequence actually begins to play, which is the point of the comment above `InSingle`'s sequence. I keep that comment and reword it so it names the helper that now holds the reset.

The third repetition is the "same tween on all three renderers" pattern. `Out` appends a fade to 0 over 0.2 on main and joins the same fade on left and right. `Break` ends with the same pattern at 0.33. `In` ends by appending a dim to `noGlow` over 0.2 on left and joining right and main. `Break` also has the joined version without an append: after the 0.45 interval it joins glow tweens on right, main and left over 0.3. I add two helpers that take the sequence and a function from `SpriteRenderer` to `Tween`. One appends for main and joins for the sides. The other joins for all three.

I considered extension methods on `Sequence` so the fluent chains would stay unbroken. C# only allows those in a non-nested static class, so that would mean a second type in this file just for three renderers. Plain private methods that take the sequence as a parameter are simpler. The cost is that `In` and `Break` store the sequence in a local and split the chain in one or two spots. I think that is an acceptable price.

Join order changes slightly. `Break` currently joins right, main, left, and `In` dims left, right, main. The helpers always go main, left, right. Inside a DOTween sequence, joined tweens start at the same position as the previous item and none of these carry callbacks, so their order in the list has no observable effect. Each renderer still gets exactly one tween with the same end value and duration.

The sprite choice `oneTime ? oneTimeSprite : shieldSprite` appears in `Preview`, `UnpreviewBreak` and `SetDefaultState`. I add a private read-only property for it. I name it `CurrentSprite` rather than something like `ShieldSprite`, because a name differing from the public `shieldSprite` field only in case would be confusing. `Break` keeps its own choice between `oneTimeBreakSprite` and `breakSprite`. It reads the copied `_oneTime`, and that copy must stay because the callback depends on it.

`SetDefaultState` becomes two loops. One runs over the three renderers, deactivating each and setting its color to `Color.clear`. The other runs over the five particle systems, deactivating each. The order matches today's: main, left, right, then in, break main, break left, break right and collapse. `leftGroup.SetActive(true)` stays last and the main sprite is still assigned first. The method stays public with the same signature, so the card view can still call it directly and then set the main renderer's color to white. That caller will see exactly the same state as before.

To check that timings survive, take `In` under the present lines. The left glow runs 0 to 0.2. The right glow is inserted at 0.1 and runs to 0.3, which makes the sequence 0.3 long. The main glow is appended from 0.3 to 0.7, and the interval runs from 0.7 to 1.1. The three dims then run together from 1.1 to 1.3. With the new lines, everything up to the interval is the same chain verbatim. `AppendAll` then appends main's dim at 1.1 and joins left and right at 1.1, all ending at 1.3. Total length and end colors are identical.

For `Break`, the present sequence shakes from 0 to 0.4 and then appends a 0.45 interval from 0.4 to 0.85. The three glows are joined to that interval and so run 0.4 to 0.7. Another 0.4 interval ends at 1.25, where the particle callback fires, and the fades run from 1.25 to 1.58. With the new lines, `JoinAll` joins the three glows to that same 0.45 interval. The chain then continues on the same sequence object with the 0.4 interval and the callback. `AppendAll` appends the fades at 1.25. Because Sequence methods mutate and return the same instance, it does not matter that the chain is split across statements.

`Out` becomes `AppendAll` on a new sequence followed by `AppendCallback(SetDefaultState)`. The fades run 0 to 0.2 and the reset fires at 0.2, as before. `Anchorize` only touches the left renderer, so it simply uses the two entry helpers. Its inner nested `DOTween.Sequence()` stays untargeted, as it is today. The outer sequence owns it and is the one that gets killed.

`UnpreviewBreak` returns a `Tweener`, not a sequence, so it uses only the state helper. Its `DOFade(...).SetTarget(this)` stays as written, along with the comment explaining it. In `Preview` and `Break`, the state helper still runs before any sprite or particle changes and before the sound is posted. In `InSingle`, `oneTime` and the main sprite are still set before the state changes. The observable order of side effects is therefore unchanged in every method.

One subtle point is whether creating a sequence before a `DOKill` could let it be killed. Each transition calls the state helper first and only then the sequence helper, as the current code does. So no new sequence exists when `DOKill` runs. Delegates of type `System.Func<SpriteRenderer, Tween>` accept lambdas returning `DOFade` or `DOColor` results, because those tweener types derive from `Tween`. I write `System.Func` in full rather than adding a `using System` that could later clash with UnityEngine names such as `Object` or `Random`.

A play-mode test should pin down the sequence durations: `In` at 1.3 seconds, `InSingle` at 1.0, `Out` at 0.2 and `Break` at 1.58. It should check that after each transition completes, the three renderers hold the same colors as before: `noGlow` after `In`, and alpha 0 after `Out` and `Break`. After `InSingle` starts, the side renderers should be inactive; after `In` starts, they should be active. Calling a second transition mid-sequence should still stop the first, proving the target is set. `SetDefaultState` should still leave every part inactive and clear while turning `leftGroup` back on.

@@ -63,6 +63,65 @@
     private static readonly Color noGlow = Color.black;
 
     /// <summary>
+    /// The intact shield sprite for the current mode: the single-piece one when oneTime is set.
+    /// </summary>
+    private Sprite CurrentSprite => oneTime ? oneTimeSprite : shieldSprite;
+
+    /// <summary>
+    /// Starts a transition: sets State and stops any tween still targeting this component.
+    /// </summary>
+    private void EnterState(ShieldState state)
+    {
+      State = state;
+      this.DOKill();
+    }
+
+    /// <summary>
+    /// A new sequence targeting this component, so the next transition's DOKill stops it.
+    /// </summary>
+    private Sequence NewSequence()
+    {
+      return DOTween.Sequence().SetTarget(this);
+    }
+
+    /// <summary>
+    /// Appends the tween for the main renderer and joins the same tween for the left and right
+    /// renderers, so all three run side by side.
+    /// </summary>
+    private Sequence AppendAll(Sequence sequence, System.Func<SpriteRenderer, Tween> tween)
+    {
+      return sequence
+        .Append(tween(mainRenderer))
+        .Join(tween(leftRenderer))
+        .Join(tween(rightRenderer));
+    }
+
+    /// <summary>
+    /// Joins the same tween for the main, left and right renderers to the last item in the sequence.
+    /// </summary>
+    private Sequence JoinAll(Sequence sequence, System.Func<SpriteRenderer, Tween> tween)
+    {
+      return sequence
+        .Join(tween(mainRenderer))
+        .Join(tween(leftRenderer))
+        .Join(tween(rightRenderer));
+    }
+
+    /// <summary>
+    /// Resets every part, then shows the main sprite, the side sprites when withSides is true, and
+    /// the in particles, and posts the in sound. In and InSingle run it when their sequence starts.
+    /// </summary>
+    private void StartIn(bool withSides)
+    {
+      SetDefaultState();
+      mainRenderer.gameObject.SetActive(true);
+      leftRenderer.gameObject.SetActive(withSides);
+      rightRenderer.gameObject.SetActive(withSides);
+      inParticles.gameObject.SetActive(true);
+      inSfx.Post(gameObject);
+    }
+
+    /// <summary>
     /// Shows the single-piece shield at once with no tween and no sound, and hides the left group.
     /// </summary>
     public void OneTime()
@@ -82,13 +141,12 @@
     /// </summary>
     public Sequence Preview()
     {
-      State = ShieldState.Preview;
-      this.DOKill();
+      EnterState(ShieldState.Preview);
 
       mainRenderer.gameObject.SetActive(true);
-      mainRenderer.sprite = oneTime ? oneTimeSprite : shieldSprite;
-
-      return DOTween.Sequence().SetTarget(this)
+      mainRenderer.sprite = CurrentSprite;
+
+      return NewSequence()
         .Append(mainRenderer.DOFade(0.5f, 0.75f))
         .Append(mainRenderer.DOFade(0.3f, 0.5f))
         .Append(mainRenderer.DOFade(0.5f, 0.75f));
@@ -99,21 +157,13 @@
       oneTime = true;
       mainRenderer.sprite = oneTimeSprite;
 
-      State = ShieldState.In;
-      this.DOKill();
-
-      // SetDefaultState runs in OnStart rather than now, so the reset happens when the sequence
-      // actually starts playing. The glow then runs 0 to 0.4, holds until 0.8 and dims by 1.0.
-      return DOTween.Sequence().SetTarget(this)
-        .OnStart(() =>
-        {
-          SetDefaultState();
-          mainRenderer.gameObject.SetActive(true);
-          leftRenderer.gameObject.SetActive(false);
-          rightRenderer.gameObject.SetActive(false);
-          inParticles.gameObject.SetActive(true);
-          inSfx.Post(gameObject);
-        })
+      EnterState(ShieldState.In);
+
+      // StartIn, which resets every part, runs in OnStart rather than now, so the reset happens when
+      // the sequence actually starts playing. The glow then runs 0 to 0.4, holds until 0.8 and dims
+      // by 1.0.
+      return NewSequence()
+        .OnStart(() => StartIn(false))
         .Append(mainRenderer.DOColor(glow, 0.4f))
         .AppendInterval(0.4f)
         .Append(mainRenderer.DOColor(noGlow, 0.2f));
@@ -123,53 +173,36 @@
     {
       oneTime = false;
 
-      State = ShieldState.In;
-      this.DOKill();
-
-      return DOTween.Sequence().SetTarget(this)
-        .OnStart(() =>
-        {
-          SetDefaultState();
-          mainRenderer.gameObject.SetActive(true);
-          leftRenderer.gameObject.SetActive(true);
-          rightRenderer.gameObject.SetActive(true);
-          inParticles.gameObject.SetActive(true);
-          inSfx.Post(gameObject);
-        })
+      EnterState(ShieldState.In);
+
+      Sequence sequence = NewSequence()
+        .OnStart(() => StartIn(true))
         .Append(leftRenderer.DOColor(glow, 0.2f))
         .Insert(0.1f, rightRenderer.DOColor(glow, 0.2f))
         .Append(mainRenderer.DOColor(glow, 0.4f))
-        .AppendInterval(0.4f)
-        .Append(leftRenderer.DOColor(noGlow, 0.2f))
-        .Join(rightRenderer.DOColor(noGlow, 0.2f))
-        .Join(mainRenderer.DOColor(noGlow, 0.2f));
+        .AppendInterval(0.4f);
+      return AppendAll(sequence, r => r.DOColor(noGlow, 0.2f));
     }
 
     public Sequence Out()
     {
-      State = ShieldState.Out;
-      this.DOKill();
-
-      return DOTween.Sequence().SetTarget(this)
-        .Append(mainRenderer.DOFade(0f, 0.2f))
-        .Join(leftRenderer.DOFade(0f, 0.2f))
-        .Join(rightRenderer.DOFade(0f, 0.2f))
+      EnterState(ShieldState.Out);
+
+      return AppendAll(NewSequence(), r => r.DOFade(0f, 0.2f))
         .AppendCallback(SetDefaultState);
     }
 
     public Tweener UnpreviewBreak()
     {
-      State = ShieldState.UnpreviewBreak;
-      this.DOKill();
-      mainRenderer.sprite = oneTime ? oneTimeSprite : shieldSprite;
+      EnterState(ShieldState.UnpreviewBreak);
+      mainRenderer.sprite = CurrentSprite;
       // Setting the target to this lets a later transition's DOKill stop the tween.
       return mainRenderer.DOFade(1f, 0.167f).SetTarget(this);
     }
 
     public Sequence Break()
     {
-      State = ShieldState.Break;
-      this.DOKill();
+      EnterState(ShieldState.Break);
       collapseParticles.gameObject.SetActive(true);
 
       // Copies the flag so the callback uses the value from the moment Break was called, even if
@@ -178,12 +211,10 @@
       mainRenderer.sprite = _oneTime ? oneTimeBreakSprite : breakSprite;
       breakSfx.Post(gameObject);
 
-      return DOTween.Sequence().SetTarget(this)
+      Sequence sequence = NewSequence()
         .Append(transform.DOShakePosition(0.4f, 0.15f, 33, 90f, fadeOut: true))
-        .AppendInterval(0.45f)
-        .Join(rightRenderer.DOColor(glow, 0.3f))
-        .Join(mainRenderer.DOColor(glow, 0.3f))
-        .Join(leftRenderer.DOColor(glow, 0.3f))
+        .AppendInterval(0.45f);
+      JoinAll(sequence, r => r.DOColor(glow, 0.3f))
         .AppendInterval(0.4f)
         .AppendCallback(() =>
         {
@@ -193,19 +224,16 @@
             breakParticlesRight.gameObject.SetActive(true);
             breakParticlesLeft.gameObject.SetActive(true);
           }
-        })
-        .Append(rightRenderer.DOFade(0f, 0.33f))
-        .Join(mainRenderer.DOFade(0f, 0.33f))
-        .Join(leftRenderer.DOFade(0f, 0.33f));
+        });
+      return AppendAll(sequence, r => r.DOFade(0f, 0.33f));
     }
 
     public Sequence Anchorize()
     {
-      State = ShieldState.Anchorize;
-      this.DOKill();
+      EnterState(ShieldState.Anchorize);
       anchorizeSfx.Post(gameObject);
 
-      return DOTween.Sequence().SetTarget(this)
+      return NewSequence()
         .AppendInterval(0.167f)
         .Append(leftRenderer.DOColor(glow, 0.3f))
         .AppendInterval(0.267f)
@@ -224,18 +252,17 @@
 
     public void SetDefaultState()
     {
-      mainRenderer.sprite = oneTime ? oneTimeSprite : shieldSprite;
-      mainRenderer.gameObject.SetActive(false);
-      mainRenderer.color = Color.clear;
-      leftRenderer.gameObject.SetActive(false);
-      leftRenderer.color = Color.clear;
-      rightRenderer.gameObject.SetActive(false);
-      rightRenderer.color = Color.clear;
-      inParticles.gameObject.SetActive(false);
-      breakParticlesMain.gameObject.SetActive(false);
-      breakParticlesLeft.gameObject.SetActive(false);
-      breakParticlesRight.gameObject.SetActive(false);
-      collapseParticles.gameObject.SetActive(false);
+      mainRenderer.sprite = CurrentSprite;
+      foreach (SpriteRenderer part in new[] { mainRenderer, leftRenderer, rightRenderer })
+      {
+        part.gameObject.SetActive(false);
+        part.color = Color.clear;
+      }
+      foreach (ParticleSystem particles in new[] { inParticles, breakParticlesMain, breakParticlesLeft,
+        breakParticlesRight, collapseParticles })
+      {
+        particles.gameObject.SetActive(false);
+      }
       // Turns the left group back on, since OneTime and Anchorize hide it.
       leftGroup.SetActive(true);
     }
